Reading a named property as a double fails with InvalidCastException when the stored value is a whole number, signed or unsigned. Callers that want a numeric reading should get the same number as a double. Values that are not numbers must still be refused.

AsDouble is a bare unboxing cast of whatever GetValue returns. Unboxing demands the exact runtime type, so a property holding a boxed int fails although every int has an exact double equivalent. The caller then has to know how the number happened to be stored before asking for it. The integer accessor just above is already more forgiving, since its return line takes either a uint or an int, so the double accessor is the stricter of the two for no good numeric reason.

I want AsDouble to test for int and uint, unbox each as its own type, and let the implicit widening to double do the rest. Convert.ToDouble would be shorter, but it also parses strings, turns booleans into 0 or 1 and gives 0 for null, so wrong-typed properties would quietly yield numbers. Going through AsInt32 is no better: its cast from uint to int wraps large values in the default unchecked context, and the double would inherit that error.

With a boxed 42, the present cast throws InvalidCastException; the new body gives 42.0. With a boxed uint of 4294967295, it throws today and gives 4294967295.0 afterwards, whereas AsInt32 gives -1 for the same value. That difference deserves a comment, because the two accessors sit side by side. A boxed 2.5 still reaches the final cast and comes back as 2.5. A string, a long or a float still ends in InvalidCastException there, and null still fails on the unboxing.

The description at the top says the accessors unbox by the value's type, which no longer covers AsDouble, so it needs a sentence too. A test should pin a negative int, uint.MaxValue, a plain double, and a string that still throws. The one visible difference for callers is a result where an exception used to be; probably nobody relies on that exception, but it is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Holds one named property value together with its owner, an integer flags word and a read-only
  * flag. GetValueKind classifies the boxed value by its runtime type, and ToString and the As
- * accessors format or unbox the value by that type. Clone gives a shallow copy that shares the
- * owner and the value reference.
+ * accessors format or unbox the value by that type. AsDouble also widens a stored int or uint.
+ * Clone gives a shallow copy that shares the owner and the value reference.
  */
 using System;
 
@@ -135,11 +135,20 @@
         return current is uint ? (int)(uint)current : (int)current;
     }
 
+    /// <summary>
+    /// A stored int or uint is widened to the same number, which a double holds exactly.
+    /// </summary>
     public double AsDouble()
     {
-        // Unboxing needs the exact type, so a boxed int here throws InvalidCastException instead
-        // of being converted.
-        return (double)GetValue();
+        object current = GetValue();
+        // Unboxing needs the exact type, so each integer type is unboxed as itself first. A uint
+        // keeps its unsigned value, so 4294967295 does not become -1 as it does in AsInt32.
+        if (current is int)
+            return (int)current;
+        if (current is uint)
+            return (uint)current;
+        // Any other boxed type except double throws InvalidCastException.
+        return (double)current;
     }
 
     public DateTime AsDateTime()
